The menu offers a command for sending the user back to the claims list, but it never does anything. It has no value, so a page that uses it gets null. The navigation behind it would also leave the next and previous pages pointing at wherever the user came from.

Please make `ClaimsCommand` work when it is given the claims page name. The user should land on the claims list with the warranty menu in place, including when the menu is opened afresh, and with next and previous matching that list. Other navigation should behave as it does today.

`ClaimsCommand` is a public static property with a private setter, and `BackToClaimSections` is clearly the method meant to stand behind it. The constructor creates `NavigateCommand`, `LogOutCommand`, `TasksCommand` and `SecretMenuCommand`, but nothing for claims. A page that binds to the claims command gets null, and one that calls `ExecuteAsync` on it gets a `NullReferenceException`. The first need is simply to create the command alongside its neighbours.

Connecting it alone would expose a second gap. `BackToClaimSections` sets `CurrentViewModel` and navigates to `MasterDetailViewModel`, but it never touches `NextViewModel` or `PreviousViewModel`. Both `ShowViewModel` and `SetMenuList` recompute those two right after changing the current page. Other pages rely on them: the agenda and question list pages pass `NextViewModel` as a command parameter, and the calculator disables its buttons when either value is empty. Stale values would therefore show up as buttons leading to the wrong place.

The third point is which menu is loaded. `MasterDetailViewModel` compares `CurrentViewModel` with "JobsViewModel" and navigates to `MenuViewModel` without an argument. In that situation `Parameter` is null, and `Initialize` falls into the branch that builds the global menu. So even if the command puts the warranty menu in `MenuItems` first, a freshly opened menu would replace it with the global one. I want `Initialize` to recognise that the current page is the claims list and call `CreateWarrantyMenu` in that case. A supplied parameter still wins, because that check comes first.

I considered sending the claims command through `ShowViewModel`, which navigates directly by name. That would avoid the fresh menu, but it would make the command a duplicate of `NavigateCommand` and drop the master-detail route that `BackToClaimSections` already chooses. I prefer to keep that route and make it arrive in the right state. Publishing a menu message afterwards is another possibility, but it would depend on timing between the new page and the subscription, whereas the static `CurrentViewModel` is already set before navigation starts.

With a third caller needing the current, next and previous names together, I put those three assignments in one private method, `SetCurrentViewModel`. The order matters: the current name has to be set before the neighbours are looked up, and `MenuItems` has to hold the right menu before either. `ShowViewModel` and `SetMenuList` keep the same sequence through that method, so their results do not change. In `BackToClaimSections` I load the warranty menu first and only then set the page.

Take "ClaimsViewModel" as the argument, with "SummaryViewModel" as the current page, "ClaimsViewModel" as previous and "AttachmentsViewModel" as next. Today there is no command to run, and the method body on its own would change only the current name, leaving previous as "ClaimsViewModel", the very page being shown. With the new code the neighbours come from the warranty menu. If that menu places claims between the audit details and the summary, as I expect but should check, previous becomes "AuditDetailsViewModel" and next becomes "SummaryViewModel". When the menu is then opened without a parameter, `Initialize` builds the warranty menu instead of the global one. With "JobsViewModel" or null as the current page it still builds the global menu.

There are a few edges. An empty name is ignored, as `ShowViewModel` already does, and a non-string argument still does nothing. The check in `Initialize` matches only the claims list, so passing some other warranty page to the command would keep that menu only until a fresh one is opened; the command is meant for the claims list, so I accept that. The same check also applies when the claims list became current by another route and the menu is reopened without a parameter, which is the sensible menu there too.

A test should execute `ClaimsCommand` with the claims page name and assert the current, next and previous names, the warranty menu items and the navigation to `MasterDetailViewModel`. A second should initialise a new menu without a parameter while the claims list is current and expect the warranty menu, with a counterpart for the jobs page expecting the global one. Because the page names are static, each test needs to reset them first.

@@ -45,6 +45,7 @@
             NavigateCommand = new MvxAsyncCommand<object>(ShowViewModel);
             LogOutCommand = new MvxAsyncCommand<object>(LogOut);
             TasksCommand = new MvxAsyncCommand<object>(BackToTasks);
+            ClaimsCommand = new MvxAsyncCommand<object>(BackToClaimSections);
             SecretMenuCommand = new MvxAsyncCommand(GoToLogs);
 
             // message subscriptions
@@ -63,6 +64,11 @@
             {
                 // since the menuitem has changed
                 SetMenuList(Parameter);
+            }
+            else if (CurrentViewModel == typeof(ClaimsViewModel).Name)
+            {
+                // the user is sent back to the claims list, so keep the menu it belongs to
+                MenuItems = await CreateWarrantyMenu();
             }
             else
             {
@@ -154,16 +160,22 @@
             if (arg is string viewModel && !string.IsNullOrEmpty(viewModel))
             {
                 // save the selected viewmodel
-                CurrentViewModel = viewModel;
-
-                // get the next Viewmodel
-                NextViewModel = GetNextViewModel();
-
-                // get the previous Viewmobel
-                PreviousViewModel = GetPreviousViewModel();
+                SetCurrentViewModel(viewModel);
 
                 await _navigationService.Navigate(viewModel).ConfigureAwait(false);
             }
+        }
+        /// <summary>
+        /// Sets the current View model, and the next and previous ones based on the loaded menu.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void SetCurrentViewModel(string viewModel)
+        {
+            CurrentViewModel = viewModel;
+
+            // both of these are looked up from the CurrentViewModel
+            NextViewModel = GetNextViewModel();
+            PreviousViewModel = GetPreviousViewModel();
         }
         /// <summary>
         /// Gets the Next View model from the CurrentViewModel.
@@ -308,10 +320,13 @@
         /// <returns></returns>
         private async Task BackToClaimSections(object arg)
         {
-            if (arg is string viewmodel)
-            {
+            if (arg is string viewmodel && !string.IsNullOrEmpty(viewmodel))
+            {
+                // the claims list belongs to the warranty menu
+                MenuItems = await CreateWarrantyMenu();
+
                 // set the current Viewmodel to the one passed in
-                CurrentViewModel = viewmodel;
+                SetCurrentViewModel(viewmodel);
 
                 await _navigationService.Navigate<MasterDetailViewModel>().ConfigureAwait(false);
             }
@@ -459,13 +474,7 @@
                 }
 
                 // set the default current viewModel
-                CurrentViewModel = string.IsNullOrEmpty(message.SelectedViewModel) ? MenuItems.FirstOrDefault().ViewModel : message.SelectedViewModel;
-
-                // set the Next ViewModel
-                NextViewModel = GetNextViewModel();
-
-                // get the previous viewmodel
-                PreviousViewModel = GetPreviousViewModel();
+                SetCurrentViewModel(string.IsNullOrEmpty(message.SelectedViewModel) ? MenuItems.FirstOrDefault().ViewModel : message.SelectedViewModel);
             }
         }
         #endregion
